Gem animations launch one reward icon for every gem. That suits a handful of gems, but a large reward floods the screen with icons, and when a gem tree is collected the sequence drags on at a tenth of a second per icon. Put an upper limit on the icons one gem animation spawns, 30 by default and adjustable from the Unity inspector. Larger amounts should be shared as evenly as possible among those icons, with the tree's value dropping by what each icon carries. Totals must stay exact, and rewards within the limit should look as they do today.

Both gem coroutines, GemsFountainAnimationOnGUI and TriggerGemsCollectAnimation, set numberOfLootIcons directly to value. Each icon then calls gemTreeAnim.RemoveGemValue(1) and passes 1 as the quantity to reward.Init. The number of objects on screen and the length of the sequence therefore grow linearly with the reward, and nothing bounds either of them.

The effect is worst in TriggerGemsCollectAnimation, which waits 0.1 s after each icon. For a value of 250 it spawns 250 icons, and the waits alone add up to 25 seconds. The fountain waits only 0.01 s, so 250 gems nominally take 2.5 seconds. A WaitForSeconds cannot resume before a later frame, however, so the real duration is probably longer on a slow device, and far more icons are in flight at the same time. In both cases the player learns nothing more from the 200th icon than from the 20th.

I want a ceiling on the icon count, with each icon carrying more than one gem once the ceiling is reached. Shortening the waits instead would fix the duration but make the crowding worse, because the same number of objects would appear in less time. Letting only the first icon carry the whole amount would also be possible, but the tree's value would then drop in a single step while the other icons flew for show. Since RemoveGemValue and Init both already take a quantity, giving every icon a real share keeps the tree counting down as the icons leave.

The ceiling is a public field, maxGemIcons, on the MonoBehaviour, so it can be tuned in the inspector without touching code. I start it at 30, which brings the waits in TriggerGemsCollectAnimation to at most about 3 seconds and still looks like a generous burst. A scene saved before the field exists has no stored value for it, so Unity keeps the initialiser and the default applies there. One field serves both coroutines, because the visual problem is the same in each. The two methods keep their signatures, so code that starts them needs no change.

Two small helpers hold the arithmetic, so the coroutines cannot drift apart. GetGemIconCount returns the smaller of value and the limit, with the limit raised to at least 1. GetGemsForIcon divides value by the icon count and gives one extra gem to each of the first icons until the remainder is used up. I prefer this to giving the whole remainder to the last icon. With 59 gems and 30 icons, that approach would send 29 icons with 1 gem and a final icon with 30, while the even split sends 29 icons with 2 gems and one with 1.

With 250 gems, the present lines produce 250 icons of 1 gem each. Under the new lines the count is 30, the base share is 8 and the remainder is 10, so ten icons carry 9 gems and twenty carry 8. That is 90 plus 160, which is 250 again. With 12 gems the count is 12, the base share is 1 and the remainder is 0, so every icon still removes 1 gem from the tree and carries 1 to the bar. Any reward of up to 30 gems is therefore displayed as it is now.

The edge cases sit at the low end. A value of 0 gives a count of 0, so no icon should be spawned and the division by the icon count is never reached, as GetGemsForIcon is called only while an icon is being set up. A negative value gives a negative count and likewise no icons. If someone enters 0 or a negative limit in the inspector, treating it as 1 means a single icon carries the full reward. Without that floor, the animation would show nothing and the tree would keep its value.

The count is computed once at the start of each coroutine and then passed to GetGemsForIcon for every icon. That matters because a coroutine spans many frames, and the field could be changed in the inspector while it runs. If each share were worked out from a fresh reading of the limit, the shares might no longer add up to value. I also use one local, gemsForIcon, for both RemoveGemValue and Init, so what leaves the tree is always what travels to the ruby bar.

Above the limit, the visible differences are fewer icons, an earlier end to the sequence, and a tree value that falls by several gems at a time. I still have to check that RemoveGemValue handles amounts above 1 as a plain subtraction, which its parameter strongly suggests. The fountain's summary comment promises one icon per gem and a quantity of 1, so it has to describe the limit and the shares instead. The summary of TriggerGemsCollectAnimation defines itself relative to the fountain version and remains true.

A test should pin down the sum first: for values such as 1, 30, 31, 59 and 250, the shares over all icons must add up to exactly value. It should also check that the icon count never exceeds the limit, that any two shares differ by at most 1, and that every share is 1 when value is within the limit. A limit of 0 with a positive value should give one icon carrying everything. In the running game, collecting a large gem tree should leave the tree's value reduced by the full reward once the last icon has been launched.

@@ -16,6 +16,12 @@
 
 public partial class EditUIManager :MonoBehaviour
 {
+	/// <summary>
+	/// Most icons a single gem animation spawns. Up to this many gems fly as one icon each; a
+	/// larger amount is spread over this many icons. Values below 1 count as 1.
+	/// </summary>
+	public int maxGemIcons = 30;
+	
 	
 	/// <summary>
 	/// Pins panels to the screen edges using the world-space corners of the GUI camera's viewport.
@@ -469,14 +475,39 @@
     
     
     /// <summary>
-    /// One icon per gem. Each icon removes one gem from the tree's value and carries 1 to the ruby
-    /// bar, with the tree's local position as its start. Icons are moved to the given layer before
+    /// Number of icons used to show the given amount of gems: one per gem, but never more than
+    /// maxGemIcons. Zero or negative amounts give no icons.
+    /// </summary>
+    private int GetGemIconCount(int value)
+    {
+        return Mathf.Min(value, Mathf.Max(1, maxGemIcons));
+    }
+
+
+    /// <summary>
+    /// Gems carried by the icon at iconIndex when value is spread over iconCount icons. The shares
+    /// always add up to value: 100 gems over 30 icons gives ten icons of 4 and twenty of 3.
+    /// </summary>
+    private int GetGemsForIcon(int value, int iconCount, int iconIndex)
+    {
+        int gemsPerIcon = value / iconCount;
+        int remainder = value % iconCount;
+
+        // The first icons take one extra gem each until the remainder is used up.
+        return gemsPerIcon + (iconIndex < remainder ? 1 : 0);
+    }
+
+
+    /// <summary>
+    /// One icon per gem up to maxGemIcons; larger amounts are spread over that many icons. Each
+    /// icon removes the gems it carries from the tree's value and takes them to the ruby bar, with
+    /// the tree's local position as its start. Icons are moved to the given layer before
     /// parenting and are forced to their target, 0.01 s apart.
     /// </summary>
     public IEnumerator GemsFountainAnimationOnGUI(GemTreeAnimationBehaviour gemTreeAnim, int value, string layerName)
     {
         UIProgressBar targetProgressBar = RubyProgressBar;
-        int numberOfLootIcons = value;
+        int numberOfLootIcons = GetGemIconCount(value);
 
         EditMapManager mapManager = ImportantGameObjectHolder.editMapManager;
 
@@ -494,9 +525,12 @@
             reward.progressBar = targetProgressBar.GetComponent<ProgressBarBehaviour>();
             reward.targetObject = targetProgressBar.transform;
 
-            gemTreeAnim.RemoveGemValue(1);
-
-            reward.Init(new Vector3(reward.transform.localPosition.x + 15f, reward.transform.localPosition.y, -1), 1);
+            // The tree loses exactly what this icon carries to the bar.
+            int gemsForIcon = GetGemsForIcon(value, numberOfLootIcons, i);
+
+            gemTreeAnim.RemoveGemValue(gemsForIcon);
+
+            reward.Init(new Vector3(reward.transform.localPosition.x + 15f, reward.transform.localPosition.y, -1), gemsForIcon);
 
             // Wait a little before triggering the next one
             yield return new WaitForSeconds(0.01f); // (wait less because we make less changes then the 3 types)            
@@ -512,7 +546,7 @@
 	public IEnumerator TriggerGemsCollectAnimation(GemTreeAnimationBehaviour gemTreeAnim, int value)
 	{
         UIProgressBar targetProgressBar = RubyProgressBar;
-        int numberOfLootIcons = value;
+        int numberOfLootIcons = GetGemIconCount(value);
 
         EditMapManager mapManager = ImportantGameObjectHolder.editMapManager;
 
@@ -529,9 +563,12 @@
 			reward.progressBar = targetProgressBar.GetComponent<ProgressBarBehaviour>();
 			reward.targetObject = targetProgressBar.transform;
 
-            gemTreeAnim.RemoveGemValue(1);
-
-            reward.Init(new Vector3(reward.transform.localPosition.x + 15f, reward.transform.localPosition.y, -1), 1);
+            // The tree loses exactly what this icon carries to the bar.
+            int gemsForIcon = GetGemsForIcon(value, numberOfLootIcons, i);
+
+            gemTreeAnim.RemoveGemValue(gemsForIcon);
+
+            reward.Init(new Vector3(reward.transform.localPosition.x + 15f, reward.transform.localPosition.y, -1), gemsForIcon);
 			
 			// Wait a little before triggering the next one
             yield return new WaitForSeconds(0.1f); // on attend moins longtemps comme il y en a plus
